A loaded purchase inspection bill holds inspection quantities in three collections: bill lines, failed-goods rows and inspection item rows. Nothing checks them against each other, so a line whose qualified and failed figures miss its quantity, or whose failed-goods rows total something other than its failed quantity, looks like any other.

Calling code should be able to ask a bill for every such disagreement, in main and auxiliary quantities, with a rounding allowance it chooses. Each finding should identify the row and give both figures. A line without failed-goods rows is not a breakdown disagreement. Returned bill data must stay unchanged.

The bill output carries three lists that describe the same inspection from different sides. Details holds the lines, QCFailDetails the failed goods by kind, and QCItemsDetails the inspection items. Each has its own quantity properties, all plain auto-properties with independent setters, so any combination of numbers can sit in one bill without complaint.

On a line, qty is the quantity, qualifiedqty the qualified part and failqty the failed part. The comments say as much, and the only sensible relation between them is that the two parts add up to the whole. The auxiliary side repeats the pattern with floatqty, qualifiedfloatqty and failfloatqty. An inspection item row has the same six figures, so the same two sums apply there.

The failed-goods rows are different. They have qty and floatqty but no qualified part, because they break down what failed. Their natural counterpart is the failqty and failfloatqty of the line they belong to. The link is RelativeRowID, which all three detail classes declare. I still have to check that the code filling a bill gives a failed-goods row the same value as its line; the shared name and comment make that probable.

I want the check on the bill model itself, since that is the one object holding all three lists together. The alternative is to write the sums in the application service. That code already looks at the counts of the same collections, but placing the arithmetic there would hide the relation between the properties from anyone who reads the model, and a second consumer would have to write it again.

The entry point is a method, FindQuantityDifferences, and not a property. The classes are marked with EntityClass(LowerCaseKey = true) and go out to clients, so a new property on the bill or its rows would probably appear as a new key in the response. A method leaves the set of properties exactly as it is. It also only reads, so a caller can run it at any moment without affecting what is sent or saved afterwards.

I return findings instead of throwing. A draft, or a bill that is still being inspected, can legitimately be unbalanced: a line with qty 100 and nothing yet in the qualified and failed fields yields an expected 100 against an actual 0. Whether that blocks anything is a decision for the caller. The model's part is to state the fact, and an empty list means that every comparison agrees.

Auxiliary quantities need some slack. They are tied to a conversion rate, so the parts may well be rounded separately. Take floatqty 10 with a qualified 6.67 and a failed 3.34: the parts make 10.01. With a tolerance of 0 this is reported, and with 0.01 it is accepted, because the comparison is on the absolute difference and the limit itself counts as agreement. I make the tolerance a required argument because I have no grounds in this model for choosing a default. It is meant to be zero or more; a negative value would make even equal figures count as different, and the parameter comment says so.

For the main quantity, consider a line with qty 100, qualifiedqty 90 and failqty 8. Today the object simply holds those three numbers, and someone has to do the sum to notice that two units are missing. With the new method and tolerance 0, the result contains one finding of kind LineSplit with Expected 100 and Actual 98. If failqty were 10, the same line would produce nothing for its main quantity.

For the breakdown, suppose that line has failqty 8 and two failed-goods rows with quantities 5 and 4 under the same RelativeRowID. The rows total 9, so a FailBreakdown finding carries Expected 8 and Actual 9. I group the rows by their identifier and sum the lines with that identifier too, instead of walking the lines and fetching rows for each. If two lines ever share an identifier, walking the lines would compare the full set of rows with each of them and report false errors twice.

Grouping also settles the awkward identifiers. A group whose identifier matches no line compares against an empty set, whose sum is 0, so rows pointing nowhere surface as soon as their total exceeds the tolerance. Null and empty identifiers are treated as the same key, which means rows and lines that both lack one are compared as a block instead of being skipped silently.

A line with a failed quantity but no failed-goods rows is deliberately not reported as a breakdown problem. I cannot tell from the model that the breakdown is mandatory, and flagging every line without one would bury the real contradictions. Comparing only groups that exist gives this behaviour without a special condition.

I do not add the inspection item rows together and compare them with the line. Several items may each cover the full quantity, in which case their total would be a multiple of the line and the comparison would be meaningless. Each item row is therefore checked only against itself, which holds however the items are divided up.

Two details of the types matter. On a bill line failfloatqty is nullable, whereas on an item row it is not, so the line check counts null as zero; a line with floatqty 10, qualifiedfloatqty 10 and no failed auxiliary figure is balanced. The lists may also be null, since they have no initialiser, and a null list is read as an empty one, so a freshly constructed bill yields no findings. A finding records the kind of check, whether it concerns the auxiliary quantity, the RelativeRowID, the UserCode and both figures. The item code is there because the identifier alone may be blank and says little to a user.

Tests should pin down a balanced bill giving an empty result, a line short by two units, a breakdown above its line, rows whose identifier matches no line, and two lines sharing one identifier. They should also cover the null failfloatqty, a difference exactly equal to the tolerance, and a line with no failed-goods rows. One further test is worth having on the serialized bill, to confirm that its keys are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
@@ -70,6 +71,38 @@
         public List<BuyQCItemsDetail> QCItemsDetails { get; set; }
 
         /// <summary>
+        /// 核对单据内的检验数量，返回所有不一致之处；全部一致时返回空集合
+        /// </summary>
+        /// <param name="tolerance">允许的误差（不小于0），差异绝对值不超过该值时视为一致</param>
+        public List<BuyQCQuantityDifference> FindQuantityDifferences(decimal tolerance)
+        {
+            var differences = new List<BuyQCQuantityDifference>();
+            var lines = Details ?? new List<BuyQCBillDetail>();
+            var failRows = QCFailDetails ?? new List<BuyQCFailBillDetail>();
+            var itemRows = QCItemsDetails ?? new List<BuyQCItemsDetail>();
+
+            foreach (var line in lines)
+            {
+                line.AddQtyDifference(tolerance, differences);
+                line.AddFloatQtyDifference(tolerance, differences);
+            }
+
+            // 没有不合格品明细的行不参与分解核对；找不到对应行的不合格品明细按 0 核对
+            var linesByRowID = lines.ToLookup(line => line.RelativeRowID ?? string.Empty);
+            foreach (var rows in failRows.GroupBy(row => row.RelativeRowID ?? string.Empty))
+            {
+                BuyQCFailBillDetail.AddBreakdownDifferences(linesByRowID[rows.Key], rows, tolerance, differences);
+            }
+
+            foreach (var item in itemRows)
+            {
+                item.AddSplitDifferences(tolerance, differences);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// 已经3.0 表格缺省+业务类型
         /// </summary>
         public int GridType { get; set; }
@@ -273,6 +306,16 @@
         /// 不合格数
         /// </summary>
         public decimal failqty { get; set; }
+
+        /// <summary>
+        /// 核对本行主数量：数量 = 合格数 + 不合格数
+        /// </summary>
+        internal void AddQtyDifference(decimal tolerance, List<BuyQCQuantityDifference> differences)
+        {
+            BuyQCQuantityDifference.AddIfDifferent(differences, tolerance, BuyQCQuantityCheck.LineSplit, false,
+                RelativeRowID, UserCode, qty, qualifiedqty + failqty);
+        }
+
         /// <summary>
         /// 辅数量
         /// </summary>
@@ -289,6 +332,16 @@
         /// 不合格辅数量
         /// </summary>
         public decimal? failfloatqty { get; set; }
+
+        /// <summary>
+        /// 核对本行辅数量：辅数量 = 合格辅数量 + 不合格辅数量（空值按 0 计）
+        /// </summary>
+        internal void AddFloatQtyDifference(decimal tolerance, List<BuyQCQuantityDifference> differences)
+        {
+            BuyQCQuantityDifference.AddIfDifferent(differences, tolerance, BuyQCQuantityCheck.LineSplit, true,
+                RelativeRowID, UserCode, floatqty, qualifiedfloatqty + (failfloatqty ?? 0m));
+        }
+
         /// <summary>
         /// 已经送检数量
         /// </summary>
@@ -397,6 +450,21 @@
         /// 辅数量
         /// </summary>
         public decimal floatqty { get; set; }
+
+        /// <summary>
+        /// 核对同一关联ID下的不合格品明细合计与明细行的不合格数、不合格辅数量
+        /// </summary>
+        internal static void AddBreakdownDifferences(IEnumerable<BuyQCBillDetail> lines,
+            IGrouping<string, BuyQCFailBillDetail> rows, decimal tolerance, List<BuyQCQuantityDifference> differences)
+        {
+            var userCode = rows.First().UserCode;
+
+            BuyQCQuantityDifference.AddIfDifferent(differences, tolerance, BuyQCQuantityCheck.FailBreakdown, false,
+                rows.Key, userCode, lines.Sum(line => line.failqty), rows.Sum(row => row.qty));
+            BuyQCQuantityDifference.AddIfDifferent(differences, tolerance, BuyQCQuantityCheck.FailBreakdown, true,
+                rows.Key, userCode, lines.Sum(line => line.failfloatqty ?? 0m), rows.Sum(row => row.floatqty));
+        }
+
         /// <summary>
         /// 不良品种类
         /// </summary>
@@ -546,6 +614,18 @@
         /// 不合格辅数量
         /// </summary>
         public decimal failfloatqty { get; set; }
+
+        /// <summary>
+        /// 核对本检验项目自身的数量和辅数量（各项目可能都覆盖全部数量，不与明细行合计比较）
+        /// </summary>
+        internal void AddSplitDifferences(decimal tolerance, List<BuyQCQuantityDifference> differences)
+        {
+            BuyQCQuantityDifference.AddIfDifferent(differences, tolerance, BuyQCQuantityCheck.ItemSplit, false,
+                RelativeRowID, UserCode, qty, qualifiedqty + failqty);
+            BuyQCQuantityDifference.AddIfDifferent(differences, tolerance, BuyQCQuantityCheck.ItemSplit, true,
+                RelativeRowID, UserCode, floatqty, qualifiedfloatqty + failfloatqty);
+        }
+
         /// <summary>
         /// 不良原因和处理结果
         /// </summary>
@@ -569,4 +649,69 @@
 
         public string PQNorm { get; set; }
     }
+
+    /// <summary>
+    /// 检验数量核对项
+    /// </summary>
+    public enum BuyQCQuantityCheck
+    {
+        LineSplit = 0, // 明细行：数量 = 合格 + 不合格
+        FailBreakdown = 1, // 不合格品明细合计 = 明细行不合格数
+        ItemSplit = 2 // 检验项目：数量 = 合格 + 不合格
+    }
+
+    /// <summary>
+    /// 检验数量差异 - 单据内一处不一致的数量
+    /// </summary>
+    [Serializable]
+    [EntityClass(LowerCaseKey = true)]
+    public class BuyQCQuantityDifference
+    {
+        /// <summary>
+        /// 核对项
+        /// </summary>
+        public BuyQCQuantityCheck Check { get; set; }
+        /// <summary>
+        /// 是否辅数量 true=辅数量,false=主数量
+        /// </summary>
+        public bool IsFloat { get; set; }
+        /// <summary>
+        /// 出现差异的行的关联ID
+        /// </summary>
+        public string RelativeRowID { get; set; }
+        /// <summary>
+        /// 料号
+        /// </summary>
+        public string UserCode { get; set; }
+        /// <summary>
+        /// 应有数量
+        /// </summary>
+        public decimal Expected { get; set; }
+        /// <summary>
+        /// 实际合计数量
+        /// </summary>
+        public decimal Actual { get; set; }
+
+        /// <summary>
+        /// 差异超出允许误差时加入集合
+        /// </summary>
+        internal static void AddIfDifferent(List<BuyQCQuantityDifference> differences, decimal tolerance,
+            BuyQCQuantityCheck check, bool isFloat, string relativeRowID, string userCode, decimal expected, decimal actual)
+        {
+            if (Math.Abs(actual - expected) <= tolerance)
+            {
+                return;
+            }
+
+            differences.Add(new BuyQCQuantityDifference
+            {
+                Check = check,
+                IsFloat = isFloat,
+                RelativeRowID = relativeRowID,
+                UserCode = userCode,
+                Expected = expected,
+                Actual = actual
+            });
+        }
+    }
 }
